The alarm facade can only set up alarms on a task one at a time. To give a second task the same alarms, a caller has to add each one again and then attach its recipients, and the recipient list offers no rule id to attach them with. If a step fails midway, the second task keeps half a set.

The facade should copy all alarms of one task to another in one operation, recipients included. The source and the target's own alarms stay as they are. A failed copy should report false and take back what it created; copying a task onto itself is refused. Exposing this on the handlers' interface is a separate step.

The facade adds, edits and deletes single alarms. AddAlarm takes one Alarm, passes its task id, recurrence mode, lapse mode, two times, the SendAlarms value and schedule type to the business layer, and writes the new id back onto the object it was given. Nothing copies the alarms of a task as a set, so repeating a setup on another task is left to whoever calls the facade.

That caller has a harder job than it seems. Repeating the alarms is only a loop, but the recipients are a dead end. AddRecipientToAlarm wants the Guid of a rule, whereas GetAlarmRecipients hands out a row id and a display name. The Guid is read from the guidRule column inside that method, used to resolve the rule, and never reaches the caller. The facade is therefore the natural place for a complete copy, because it can still get at the table behind the list.

I want one public method, CopyTaskAlarms, which takes the source task id and the target task id and returns a bool. The bool matches the convention the file states for its add, delete and enable calls: every exception is caught and reported only as false. A copy is the same kind of operation, so a caller should not have to learn a second way of hearing about failure.

The obvious shortcut is to loop over the source alarms, set IdTask on each and hand it to AddAlarm. I decide against it for two reasons. AddAlarm overwrites IdAlarm on the object, and I still need the source id afterwards to find the recipients. It also turns a failure into false, which I would have to test for and turn back into a reason to stop. A small private InsertAlarm, which takes the alarm and the task id, only reads the alarm and lets exceptions through, suits both callers.

AddAlarm then becomes a call to InsertAlarm with the alarm's own IdTask, and stores the result in IdAlarm as it does today. The argument order to the business layer is the same, and the call still sits inside the try, so a missing RecurrMode, LapseMode or ScheduleType still throws there and still comes back as false. Callers of AddAlarm see no difference.

Take task 42 with alarms 7 and 8, where alarm 7 has two recipient rules, and an empty task 50. Under the present lines a caller adds two alarms for task 50, receives ids such as 101 and 102, and is left with two alarms without recipients unless it knows the rule ids from somewhere else. With the new method, CopyTaskAlarms(42, 50) creates 101 and 102, attaches both rules to 101, and returns true. Alarms 7 and 8 are only read.

Now let the second insert throw. With separate calls, AddAlarm returns false for the second alarm and 101 stays on task 50 until someone cleans it up. In the new method, 101 is already in the list of created ids when the exception arrives, so the catch block deletes it and returns false. I record each id right after the insert and before its recipients are copied, so an alarm whose recipients fail halfway is taken back too.

The clean-up goes through the facade's own DeleteAlarm instead of the business layer directly. It reports a failure as false and does not throw, so one copy that cannot be deleted does not stop the loop from reaching the others. The remaining weakness is that such a copy stays behind while the caller only hears false. A transaction around the whole operation would be stronger, but I have no sign that the business layer offers one, so I settle for compensation.

Recipients need care over duplicates. The business layer may give a fresh alarm some recipients of its own, or a source alarm may list one rule twice; whether either happens still has to be checked. CopyRecipients begins with the rules already on the new alarm and adds only those not present yet, so neither case leads to a second attempt for the same rule. When AddRecipientToAlarm returns false for a rule that is really new, I throw, because an alarm that silently reaches fewer people is worse than a copy that fails visibly.

Both the copy and GetAlarmRecipients need the Guid from a recipient row, so I put that conversion in ReadRuleId and use it in both. An unparsable guidRule still throws out of GetAlarmRecipients, as its comment says. In the copy the same exception lands in the catch block and gives false. I do not skip such a row, for the same reason that I do not ignore a refused recipient.

Enabling alarms drops the task's entry from the TSK region of the global cache so that later reads reload it. A copy changes the target's alarms in bulk, so I do the same for the target id once all alarms are in place. The region name and key format move into RemoveTaskFromCache, which keeps the two callers from drifting apart. The source entry is left alone because nothing about that task changes. AddAlarm does not drop the entry in its own lines today, and I leave that question out.

Two inputs deserve a decision. Copying task 42 onto itself would only double its alarms, which is almost certainly a caller's mistake, so it returns false before anything is read. A source without alarms is not an error: the loop does nothing, the target's cache entry is dropped, and the result is true. Alarms that the target already has are never looked at, so running the same copy twice yields two sets. I accept that, because I see no reliable way to call two alarms equal.

The copy leans on the Alarm objects that the read path builds carrying the mode ids, times and schedule type in a form the business layer accepts back. That is probably so, since they use the same type that AddAlarm receives, but the round trip still has to be checked, the time values above all. The handlers most likely hold the facade through its interface, so that interface must declare the method before they can use it. I keep this for the handler work, since other implementers of the interface could be affected.

Tests can use a fake IBLAlarm. They should pin that a copy passes the target id with otherwise unchanged settings, that the rules of each source alarm arrive on its own copy, and that a rule already present is not added again. A throwing second insert and a refused recipient should each give false and a delete call for every id created so far. Equal task ids should lead to no business call at all. AddAlarm needs a case showing that IdAlarm is still filled in.

@@ -4,7 +4,8 @@
  * boss-level options. Work is delegated to IBLAlarm, and DataTable or rule results are turned into
  * Alarm and KeyValueVO objects by a HandlerVOAssembler built in the constructor. The add, edit,
  * delete and enable calls catch every exception and report it only as false, while the read and
- * recipient calls let exceptions propagate.
+ * recipient calls let exceptions propagate. Copying the alarms of one task to another also reports
+ * a failure as false, after deleting the copies it had made.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
                 // after a true result the caller sees IdAlarm set. RecurrMode, LapseMode and
                 // ScheduleType are dereferenced without checks; a null one throws inside the try
                 // and becomes false.
-                alarm.IdAlarm = AlarmFacade.AddAlarm(alarm.IdTask, alarm.RecurrMode.Id, alarm.LapseMode.Id, alarm.AlarmTime, alarm.AlarmRecurrTime, alarm.SendAlarms, alarm.ScheduleType.Id);
+                alarm.IdAlarm = InsertAlarm(alarm, alarm.IdTask);
             }
             catch
             {
@@ -118,12 +119,54 @@
             try
             {
                 AlarmFacade.EnableAlarms(idTask);
-                // The task's cached entry in region "TSK" is dropped so later reads reload it;
-                // task 42 uses key "42". If EnableAlarms throws, the cache is left as it was.
-                CCacheManager.GlobalCache.Remove("TSK", idTask.ToString());
-            }
-            catch
-            {
+                // If EnableAlarms throws, the cache is left as it was.
+                RemoveTaskFromCache(idTask);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every alarm of one task, with its recipients, to another task. Alarms that the
+        /// target task already has are kept.
+        /// </summary>
+        /// <param name="idSourceTask">The task whose alarms are copied.</param>
+        /// <param name="idTargetTask">The task that receives the copies.</param>
+        /// <returns>
+        /// True when all alarms were copied; false when the copy failed or both ids are the same.
+        /// </returns>
+        public bool CopyTaskAlarms(int idSourceTask, int idTargetTask)
+        {
+            // Copying a task onto itself would only double its alarms.
+            if (idSourceTask == idTargetTask)
+            {
+                return false;
+            }
+
+            List<int> createdAlarms = new List<int>();
+            try
+            {
+                foreach (Alarm source in GetTaskAlarms(idSourceTask))
+                {
+                    int idCopy = InsertAlarm(source, idTargetTask);
+                    // Recorded before the recipients are copied, so a failure there takes this
+                    // alarm back as well.
+                    createdAlarms.Add(idCopy);
+                    CopyRecipients(source.IdAlarm, idCopy);
+                }
+                RemoveTaskFromCache(idTargetTask);
+            }
+            catch
+            {
+                // DeleteAlarm reports a failure as false instead of throwing, so one copy that
+                // cannot be deleted does not keep the others.
+                foreach (int idAlarm in createdAlarms)
+                {
+                    DeleteAlarm(idAlarm);
+                }
                 return false;
             }
             return true;
@@ -147,7 +190,7 @@
             {
                 // Each recipient row's guidRule must parse as a GUID, otherwise the exception
                 // escapes this method.
-                Guid guid = new Guid(rows["guidRule"].ToString());
+                Guid guid = ReadRuleId(rows);
                 // The rule is resolved through the globally located metadata manager and cache
                 // manager, not through injected services.
                 Prirenor.Metadata.Rule rule = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Interfaces.IMetadataManager>.Service.GetRuleById(guid, Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Cache.ICacheManager>.Service);
@@ -202,5 +245,50 @@
 
             return result;
         }
+
+        // Stores the settings of the alarm as a new alarm of the given task and returns the new id.
+        // The alarm passed in is only read.
+        private int InsertAlarm(Alarm alarm, int idTask)
+        {
+            return AlarmFacade.AddAlarm(idTask, alarm.RecurrMode.Id, alarm.LapseMode.Id, alarm.AlarmTime, alarm.AlarmRecurrTime, alarm.SendAlarms, alarm.ScheduleType.Id);
+        }
+
+        private void CopyRecipients(int idSourceAlarm, int idTargetAlarm)
+        {
+            // GetAlarmRecipients gives out row ids and display names, so the rule ids are read from
+            // the table. Starting from what the new alarm already has keeps a rule from being added
+            // twice.
+            HashSet<Guid> present = new HashSet<Guid>(ReadRecipientRuleIds(idTargetAlarm));
+            foreach (Guid idRule in ReadRecipientRuleIds(idSourceAlarm))
+            {
+                if (present.Add(idRule) && !AlarmFacade.AddRecipientToAlarm(idTargetAlarm, idRule))
+                {
+                    throw new InvalidOperationException("A recipient could not be added to the copied alarm.");
+                }
+            }
+        }
+
+        private List<Guid> ReadRecipientRuleIds(int idAlarm)
+        {
+            List<Guid> ruleIds = new List<Guid>();
+            foreach (DataRow row in AlarmFacade.UpdateRecipientsList(idAlarm).Rows)
+            {
+                ruleIds.Add(ReadRuleId(row));
+            }
+
+            return ruleIds;
+        }
+
+        private static Guid ReadRuleId(DataRow row)
+        {
+            return new Guid(row["guidRule"].ToString());
+        }
+
+        // Drops the task's cached entry in region "TSK" so later reads reload it; task 42 uses key
+        // "42".
+        private static void RemoveTaskFromCache(int idTask)
+        {
+            CCacheManager.GlobalCache.Remove("TSK", idTask.ToString());
+        }
     }
 }
